The Node runtime used by the app can only be found in three hard-coded folders. A developer or test machine with Node 14 installed anywhere else gets no usable runtime, and the only fix today is to change the code and rebuild. Add an optional environment variable, CAMINHO_NODE, that holds one or more folders separated by ';', or the full path of a node.exe. Those locations should be tried before the built-in folders and must pass the same version check. When the variable is absent or empty, nothing should change.

Today `PrefixarPathDoProcesso` picks its folder with `CaminhosCandidatos.FirstOrDefault(EhDiretorioComNodeCompativel)`. The search space is a static array of three fixed Windows paths. Each one is tested by running its `node.exe --version` and accepting only output that starts with "v14.". If none passes, the method returns quietly and PATH is left alone. The check itself is sound. The weakness is that the list of places to look is closed. On a machine where Node 14 sits under a different drive or folder, nothing is found, and the child processes started by the plain name node pick up whatever PATH already offers.

What is missing is a way to tell the app where Node lives without touching the code. An environment variable fits the file: the method already works entirely in terms of the process environment, since it reads PATH and writes PATH. The app calls `PrefixarPathDoProcesso()` once at startup, probably from both application entry classes, without arguments. So a parameter would force changes at every call site and still leave the value hard-coded somewhere. A variable keeps the public method's signature exactly as it is.

I will name the variable CAMINHO_NODE, in the same language as the rest of the identifiers, and hold it in a constant beside `VersaoNodeEsperada`. Its value is split on `Path.PathSeparator`, the same separator the method already uses for PATH. That allows several fallback locations. Each entry is trimmed of spaces and surrounding double quotes, because people often paste quoted paths. Empty entries are skipped. Entries containing characters from `Path.GetInvalidPathChars()` are dropped. This matters because `EhDiretorioComNodeCompativel` calls `Path.Combine(diretorio, "node.exe")` before its try block, and on .NET Framework that call can throw for such characters. A bad value in the environment must not crash startup.

Many people will write the path to the executable rather than its folder. An entry whose file name is node.exe, compared without regard to case, is therefore reduced to its containing folder with `Path.GetDirectoryName`. The folder is what must be prefixed to PATH. A bare "node.exe" yields an empty directory and is skipped.

The candidates are produced by a small iterator, `ObterCandidatos`. It yields the configured entries first and then the existing `CaminhosCandidatos`, in their current order. Because the iterator is lazy, `FirstOrDefault` still stops at the first folder that passes, so no extra node.exe is launched once a match is found. I pass the sequence through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which also streams. A configured folder that repeats a built-in one is then not probed twice when it fails. I deliberately keep configured entries subject to the version check instead of trusting them blindly. A variable pointing at Node 16 should fall back to the built-in folders, not silently put the wrong major version first.

Take CAMINHO_NODE set to "D:\tools\node14\node.exe";E:\n. Under the present lines the variable is ignored and only the three fixed folders are probed. Under the new lines the candidates are D:\tools\node14, then E:\n, then the three fixed folders. If D:\tools\node14\node.exe prints v14.17.0, PATH becomes D:\tools\node14 followed by the separator and the old PATH. If it prints v16.0.0, E:\n is probed next, and so on down the list.

With the variable unset, `GetEnvironmentVariable` returns null, `IsNullOrWhiteSpace` skips the configured block, and the iterator yields exactly the three built-in paths in order. The selection, the existing "already in PATH" comparison and the final `SetEnvironmentVariable` call therefore behave exactly as now. A configured "C:\" from an entry like C:\node.exe goes through the same `TrimEnd('\\')` comparison, so an existing "C:" entry in PATH still counts as present.

Besides the new constant and iterator, the method needs `System.Collections.Generic` for `IEnumerable<string>`. Two comments also become wrong and need mending: the file header says candidate folders are tried in order, and the Portuguese class comment speaks only of candidate folders. Both should mention that the variable's locations come first.

Tests should set CAMINHO_NODE in the process and check several things. A quoted node.exe path resolves to its folder. Empty and whitespace entries are ignored. A value with an invalid character is skipped rather than throwing. A configured folder whose node reports the wrong major version falls through to the next candidate. With the variable unset, the enumerated candidates equal the built-in array.

@@ -1,21 +1,28 @@
 /*
  * Finds a Node runtime of the expected major version and puts its folder first on this process's
  * PATH, so that child processes started by the plain name node, as ListarVersoes does, run that
- * runtime. Candidate folders are tried in order, and each one is checked by running its node.exe
- * with --version. Only the current process environment changes.
+ * runtime. Folders listed in the CAMINHO_NODE environment variable are tried first, then the
+ * built-in candidates, in order, and each one is checked by running its node.exe with --version.
+ * Only the current process environment changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
 namespace SelsaTro.CasosDeUso
 {
-    // Prefixa no PATH do processo o primeiro diretório candidato que contenha um node.exe
-    // da versão esperada, para que os processos criados depois encontrem esse Node.
+    // Prefixa no PATH do processo o primeiro diretório candidato (primeiro os da variável
+    // CAMINHO_NODE, depois os fixos) que contenha um node.exe da versão esperada, para que
+    // os processos criados depois encontrem esse Node.
     public static class ConfigurarPathNode
     {
         private const string VersaoNodeEsperada = "14";
+
+        // Variável de ambiente opcional com um ou mais diretórios (ou caminhos de node.exe),
+        // separados por Path.PathSeparator, testados antes dos caminhos fixos.
+        private const string VariavelCaminhoNode = "CAMINHO_NODE";
 
         private static readonly string[] CaminhosCandidatos = new[]
         {
@@ -26,7 +33,9 @@
 
         public static void PrefixarPathDoProcesso()
         {
-            var diretorio = CaminhosCandidatos.FirstOrDefault(EhDiretorioComNodeCompativel);
+            var diretorio = ObterCandidatos()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(EhDiretorioComNodeCompativel);
             if (diretorio == null)
                 return;
 
@@ -42,6 +51,30 @@
             Environment.SetEnvironmentVariable(
                 "PATH",
                 diretorio + Path.PathSeparator + pathAtual);
+        }
+
+        private static IEnumerable<string> ObterCandidatos()
+        {
+            var configurado = Environment.GetEnvironmentVariable(VariavelCaminhoNode);
+            if (!string.IsNullOrWhiteSpace(configurado))
+            {
+                foreach (var entrada in configurado.Split(Path.PathSeparator))
+                {
+                    var caminho = entrada.Trim().Trim('"');
+                    if (caminho.Length == 0 || caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        continue;
+
+                    // Aceita também o caminho completo do executável, usando a pasta que o contém.
+                    if (string.Equals(Path.GetFileName(caminho), "node.exe", StringComparison.OrdinalIgnoreCase))
+                        caminho = Path.GetDirectoryName(caminho);
+
+                    if (!string.IsNullOrEmpty(caminho))
+                        yield return caminho;
+                }
+            }
+
+            foreach (var caminho in CaminhosCandidatos)
+                yield return caminho;
         }
 
         private static bool EhDiretorioComNodeCompativel(string diretorio)
